The plugin's handling of the windows it opens is uneven. The two modeless windows are owned by the host's work area, but the two modal dialogs are not, so they can end up behind the host or detached from it. The plugin also keeps a reference to every window it creates, even after the user has closed it. At shutdown it then closes dialogs that already closed when they returned. Every window the plugin opens should behave the same way toward the host, and shutdown should close only the windows that are actually still open.

Today Initialize switches on base.TableText and opens one of four windows. Each window goes into its own field: bm, sk, other and invoice. For 银行存取款 and the two 其它费用 types the window gets `Owner = host.WorkAreaWindow` and is shown modelessly. For 收款单/付款单 and the two invoice types the window is shown with ShowDialog and no owner. Terminate then checks each of the four fields and calls Close on any that is non-null.

The first problem is the missing owner on the modal dialogs. ShouKuan and WindowInvoice block the host while they are open. Because they have no owner, nothing ties them to the host's work area window. They can fall behind it, and they do not minimise or stay on top together with it. The modeless windows, which matter less for blocking, are the ones that get this treatment.

The second problem is that the fields record which windows were created, not which are open. A modal dialog is already closed by the time ShowDialog returns, yet sk or invoice stays set. Terminate then calls Close on a closed window, and the plugin holds that window for its whole lifetime. The same happens with a modeless BankMoney or OtherBill that the user closes by hand.

The design also assumes one window per field. If Initialize ran a second time for the same table type, the field would be overwritten. The first window would then be out of reach of Terminate. That is probably not a normal path for the host, but nothing in these lines prevents it.

I want one place that decides how a plugin window relates to the host and tracks whether it is still open. I am replacing the four fields with a single list of open windows, m_windows, and adding a small Track method. Track sets the window's owner to m_host.WorkAreaWindow, adds the window to the list, and subscribes to its Closed event. The Closed handler unsubscribes and removes the window from the list. Every case in the switch that opens a window calls Track between Init and Show or ShowDialog. That keeps the existing order, where the owner is set after Init and before the window appears.

I considered a smaller option: add the owner line to the two modal cases and null out each field after ShowDialog. That fixes the modal dialogs but not the modeless windows the user closes. It would still need four separate null checks in Terminate. The Closed event is the only point that reliably knows a window is gone, whoever closed it, so the list is driven from there.

Track takes a System.Windows.Window. The four classes are assigned an Owner, shown with Show and ShowDialog, and closed with Close, so they are probably WPF windows. That still has to be checked when this compiles. I spell out System.Windows.Window and System.EventArgs in full rather than importing System.Windows. The file already writes System.Windows.MessageBoxButton in full, and a blanket import next to DrateNo.Utility and ELLADOR.Data.Table risks name clashes. The only new import is System.Collections.Generic for List. The locals in the switch keep the old field names. Switch sections share one scope, but pos, bm, sk, other and invoice are all distinct, so they do not collide.

Terminate becomes a loop over a snapshot of m_windows, newest first. The snapshot is needed because each Close raises Closed, and the handler removes that window from the list while the loop runs. Closing the newest window first means a window opened later from an earlier context goes before its predecessor. That matches the natural stacking. If a window cancels its own closing, it stays in the list and removes itself whenever it does close, so I do not clear the list afterwards.

Take 银行存取款 as the first example, where the user closes BankMoney before the host shuts the plugin down. Today bm is still set, so Terminate calls bm.Close() on a window that is already closed. With the new code, the Closed handler has already removed the window, m_windows is empty, and Terminate closes nothing.

For 收款单 today, ShouKuan opens with no owner, ShowDialog returns when the user finishes, sk stays set, and Terminate closes it a second time. With the new code, ShouKuan opens owned by the work area window and is removed from m_windows when it closes. Terminate finds nothing to do. The one difference a user will notice is that the modal dialogs now stay attached to the host window. The POS账单 confirmation path, the empty POS单据 and 会员单据 cases, and Initialize's return values do not change.

The header comment says that only BankMoney and OtherBill are owned by the work area window and that each window is kept in a field. The Terminate comment talks about non-null fields. Both become false, so I am rewriting them to describe the owner being set for all four windows and the list of open windows.

A test should pin down the following. After a modeless window is opened and closed by the user, m_windows is empty and Terminate closes nothing. After a modal dialog returns, the list is empty too. Every window opened by Initialize has the host's WorkAreaWindow as owner. With two modeless windows open, Terminate closes both, and no enumeration error occurs while the Closed handler modifies the list.

@@ -1,9 +1,10 @@
 /*
  * Plugin entry point that opens the window matching base.TableText for the record in
- * base.DataTable. BankMoney and OtherBill open modeless and are owned by the host's work area
- * window. ShouKuan and WindowInvoice open modally, so Initialize waits until they close. Each
- * created window is kept in a field so Terminate can close it.
+ * base.DataTable. Every window is owned by the host's work area window. BankMoney and OtherBill
+ * open modeless; ShouKuan and WindowInvoice open modally, so Initialize waits until they close.
+ * Windows are tracked only while they are open, so Terminate closes just the ones still showing.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using DrateNo.Plugins;
 using DrateNo.Utility;
@@ -16,10 +17,8 @@
         #region 变量
 
         IPluginHost m_host = null;
-        ShouKuan sk = null;
-        OtherBill other = null;
-        WindowInvoice invoice = null;
-        BankMoney bm = null;
+        // Windows opened by this instance that are still open; each removes itself when closed.
+        List<System.Windows.Window> m_windows = new List<System.Windows.Window>();
 
         #endregion 变量
 
@@ -47,32 +46,34 @@
                     break;
 
                 case DataTableText.银行存取款:
-                    bm = new BankMoney();
+                    BankMoney bm = new BankMoney();
                     bm.Init(base.DataTable as BankMoneyS);
-                    bm.Owner = host.WorkAreaWindow;
+                    Track(bm);
                     bm.Show();
                     break;
                 // Both bill types share ShouKuan, which uses the passed TableText to choose which
                 // bills to load.
                 case DataTableText.收款单:
                 case DataTableText.付款单:
-                    sk = new ShouKuan();
+                    ShouKuan sk = new ShouKuan();
                     sk.Init(base.TableText, base.DataTable as ELLADOR.Data.Table.PayS);
+                    Track(sk);
                     sk.ShowDialog();
                     break;
                 case DataTableText.其它费用支出单:
                 case DataTableText.其它费用收入单:
 
-                    other = new OtherBill();
+                    OtherBill other = new OtherBill();
                     other.Init(base.TableText, base.DataTable as ELLADOR.Data.Table.PayS);
-                    other.Owner = host.WorkAreaWindow;
+                    Track(other);
                     other.Show();
                     break;
 
                 case DataTableText.未开具发票:
                 case DataTableText.未收取发票:
-                    invoice = new WindowInvoice();
+                    WindowInvoice invoice = new WindowInvoice();
                     invoice.Init(base.DataTable as ELLADOR.Data.Table.PayS);
+                    Track(invoice);
                     invoice.ShowDialog();
                     break;
 
@@ -87,18 +88,38 @@
 
         public override void Terminate()
         {
-            // Only windows opened by this instance are non-null, so each check closes just those.
-            if (bm != null)
-                bm.Close();
-            if (sk != null)
-                sk.Close();
-            if (other != null)
-                other.Close();
-            if (invoice != null)
-                invoice.Close();
+            // Only windows that are still open remain in m_windows. Closing a window raises Closed,
+            // which removes it from the list, so close from a snapshot, newest first.
+            System.Windows.Window[] open = m_windows.ToArray();
+            for (int i = open.Length - 1; i >= 0; i--)
+                open[i].Close();
         }
 
         #endregion 基类函数
 
+        #region 窗口管理
+
+        /// <summary>
+        /// Makes the host's work area window the owner of <paramref name="window"/> and tracks it
+        /// until it closes, so Terminate only sees windows that are still open.
+        /// </summary>
+        void Track(System.Windows.Window window)
+        {
+            window.Owner = m_host.WorkAreaWindow;
+            m_windows.Add(window);
+            window.Closed += OnWindowClosed;
+        }
+
+        void OnWindowClosed(object sender, System.EventArgs e)
+        {
+            System.Windows.Window window = sender as System.Windows.Window;
+            if (window == null)
+                return;
+            window.Closed -= OnWindowClosed;
+            m_windows.Remove(window);
+        }
+
+        #endregion 窗口管理
+
     }
 }
